A button with the standard behaviour is enabled in View mode whenever the dialog's record is available, and a dialog plug-in has no say in that. If a plug-in disables the button because its own data does not allow the action, the next mode change can switch it back on. Plug-ins should be able to add their own requirement to the standard rule, replace it later, and have the button's state worked out again on request when their data changes between mode changes. Buttons that use the standard behaviour without a requirement must keep behaving as they do today.

The standard behaviour for buttons comes down to one assignment. When the dialog changes mode, FormsDialogOnModeChanging sets button.Enabled to the result of two tests: the mode is DialogMode.View, and dialog.Record.Available is true. Nothing else takes part, and nothing a plug-in knows about its own feature can reach that expression.

The assignment is unconditional, and that causes the trouble. It never asks whether somebody else disabled the button for a good reason; it simply overwrites the value. A plug-in that sets Enabled to false by hand is right only until the dialog next returns to View with an available record, and then the button is live again.

This is a realistic need in this program. The power dialog, for instance, sets the enabled state of its copy button itself through Invoke, from a flag it works out. Whether that same button also goes through ApplyStandard still has to be checked, but any button that does both is probably at the mercy of whichever write comes last.

Take a button with the standard rule whose action only makes sense when a sum is greater than 0, and let the sum be 0. The dialog enters View and the record is available. Under the present lines both tests are true, so Enabled becomes true and the user can click a button that has nothing to do. With a requirement of dialog => sum > 0 in the rule, the third test is false and Enabled becomes false.

So I want the requirement to be part of the rule and not a competing write. An overload of ApplyStandard that takes a Func<Dialog, bool> reads naturally beside the existing one: it stores the condition and then calls the parameterless version, so the hooking logic stays in a single place. Existing calls without arguments still bind to the same method and keep their result, because with no condition stored the third test is always true.

Where the condition lives matters more than it first appears. The obvious shortcut is to capture it in the lambda that ApplyStandard registers. That lambda is created once and fetched again on later calls, because unsubscribing only works with an equal delegate. A captured condition would therefore be frozen at the first call, and a second call with another condition would be ignored without any sign of it.

Replacing the registered handler each time would get round that, but then the old delegate has to be unsubscribed before it is dropped from the dictionary, and missing that step leaves two handlers that disagree. Keeping the condition in a field of the wrapper avoids the whole question. The stored lambda captures only the wrapper, so it reads whatever condition is current when the event fires.

The second half of the need is timing. The state is computed only when the mode changes, yet a plug-in's data can change while the dialog sits in View. In the example, if the sum goes from 0 to 12 without a mode change, the button stays disabled even with the condition in place. RefreshStandard closes that gap: it runs the same computation against the wrapper's FormsDialog, and in this case Enabled becomes true at once.

Both routes have to share one computation, otherwise they will drift apart. I move the assignment into UpdateEnabled, which takes the wrapper and a dialog. The event handler still casts its sender and still does nothing when the sender is not a Dialog; the refresh passes the dialog the wrapper was built with. Because the assignment still goes through Invoke, a missing control is simply skipped on both routes.

The order of the tests deserves care. The mode comes first, then record availability, then the condition, all joined with &&. A plug-in's condition is therefore called only in View with an available record, and it can read the dialog's record without repeating those tests. It also means that a condition can only narrow the rule: in any other mode, a condition returning true still leaves the button disabled.

A few smaller decisions follow. Calling ApplyStandard without a condition after one was given keeps the stored one, since a plain repeat call should not quietly loosen a button; passing dialog => true removes the restriction. A null condition raises ArgumentNullException, because null would leave it unclear whether the caller means to clear the requirement or has made a mistake. If the control cannot be resolved, the condition is kept all the same and simply has no button to act on yet.

ApplyStandard itself does not touch Enabled, with or without a condition, and I leave it that way. Setting the state straight away would be convenient, but plug-ins may hook their buttons while the dialog is still being set up, and changing that moment for everyone is not what is wanted. A caller that needs the state immediately can chain RefreshStandard, which returns the wrapper just as ApplyStandard does. The two members that hold and evaluate the condition are internal, so plug-ins only meet the extension methods.

A test should pin down the table for View with an available record: true without a condition, true with one that returns true, false with one that returns false. It should check that the condition is not called outside View or without a record, that a second ApplyStandard with another condition takes effect on the next mode change, and that RefreshStandard picks up changed data with no mode change at all. Since Dialog and Button come from Autodesk Map, these checks probably have to run inside the host application.

@@ -2,7 +2,9 @@
  * Wraps one named control on an Autodesk Map IM forms dialog, looks it up lazily and caches it,
  * and runs caller actions against it only when it exists. The button extension hooks the dialog's
  * ModeChanged event so that the button is enabled only in View mode and only while the dialog's
- * record is available. Event handlers are stored in a per-wrapper dictionary under a name.
+ * record is available. A caller can narrow that rule with a condition of its own, which is kept on
+ * the wrapper, and can have the enabled state worked out again between two mode changes.
+ * Event handlers are stored in a per-wrapper dictionary under a name.
  * Repeated ApplyStandard calls therefore reuse the same delegate, and removing it before adding it
  * keeps the handlers from stacking.
  */
@@ -13,6 +15,18 @@
 
 namespace BELDERIX.IM.API.Controllers {
     public static class BelderixApiControlButtonExtensions {
+        // Applies the standard rule and narrows it with a condition of the caller. A later call
+        // with another condition replaces the earlier one, and a later call without a condition
+        // keeps it. Passing dialog => true lifts the restriction again.
+        public static BelderixApiControl<Button> ApplyStandard(this BelderixApiControl<Button> buttonBelderixApiControl,
+                                                               Func<Dialog, bool> enabledCondition) {
+            // The condition is stored even when the control cannot be resolved. It has no effect
+            // until there is a button to act on.
+            buttonBelderixApiControl.SetEnabledCondition(enabledCondition);
+
+            return buttonBelderixApiControl.ApplyStandard();
+        }
+
         public static BelderixApiControl<Button> ApplyStandard(this BelderixApiControl<Button> buttonBelderixApiControl) {
             // A wrapper whose control cannot be resolved is returned unchanged and gets no event
             // hook.
@@ -24,7 +38,9 @@
             const string eventName = "DialogModeChanging";
             // The first call creates the lambda and stores it under the name, and later calls
             // fetch the stored one. This matters because -= only removes a delegate equal to the
-            // one subscribed, and a fresh lambda would never match.
+            // one subscribed, and a fresh lambda would never match. The lambda captures the wrapper
+            // and not the enabled condition, so the stored delegate also sees a condition that is
+            // set or replaced later.
             var formsDialogOnModeChanging = buttonBelderixApiControl.HasRegisteredEvent(eventName) == false
                                              ? buttonBelderixApiControl.AddRegisteredEvent(eventName,
                                                                                           (sender, eventArgs) =>
@@ -41,17 +57,30 @@
             return buttonBelderixApiControl;
         }
 
+        // Works out the enabled state again without waiting for a mode change. This is meant for
+        // callers whose condition depends on data that changes while the dialog stays in one mode.
+        public static BelderixApiControl<Button> RefreshStandard(this BelderixApiControl<Button> buttonBelderixApiControl) {
+            UpdateEnabled(buttonBelderixApiControl, buttonBelderixApiControl.FormsDialog);
+
+            return buttonBelderixApiControl;
+        }
+
         private static void FormsDialogOnModeChanging(BelderixApiControl<Button> buttonBelderixApiControl, object sender) {
             var dialog = sender as Dialog;
 
-            var dialogMode = dialog?.Mode;
             if (dialog != null) {
-                // The enabled state is recomputed on every mode change. In any mode other than
-                // View, or with no available record, the button is disabled.
-                buttonBelderixApiControl.Invoke(button => button.Enabled =
-                                                         dialogMode == DialogMode.View &&
-                                                         dialog.Record.Available);
+                UpdateEnabled(buttonBelderixApiControl, dialog);
             }
+        }
+
+        private static void UpdateEnabled(BelderixApiControl<Button> buttonBelderixApiControl, Dialog dialog) {
+            // The enabled state is recomputed on every mode change and on every refresh. In any
+            // mode other than View, or with no available record, the button is disabled. The
+            // caller's condition comes last, so it only runs when the record can be read.
+            buttonBelderixApiControl.Invoke(button => button.Enabled =
+                                                     dialog.Mode == DialogMode.View &&
+                                                     dialog.Record.Available &&
+                                                     buttonBelderixApiControl.MeetsEnabledCondition(dialog));
         }
     }
 
@@ -75,6 +104,9 @@
 
         public Dialog FormsDialog { get; }
         private readonly Dictionary<string, EventHandler> registeredEvents = new Dictionary<string, EventHandler>();
+
+        // Stays null until a caller sets a condition, which means that there is no restriction.
+        private Func<Dialog, bool> enabledCondition;
 
         public T GetControlOrDefault() {
             // Only a non-null lookup result is cached. A missing control, or one that is not of
@@ -104,6 +136,20 @@
 
             return toInvokeFunc(control);
         }
+
+        internal void SetEnabledCondition(Func<Dialog, bool> enabledCondition) {
+            if (enabledCondition == null) {
+                throw new ArgumentNullException("enabledCondition");
+            }
+
+            this.enabledCondition = enabledCondition;
+        }
+
+        internal bool MeetsEnabledCondition(Dialog dialog) {
+            // Without a condition nothing is restricted, so the standard rule alone decides.
+            return enabledCondition == null || enabledCondition(dialog);
+        }
+
         public EventHandler AddRegisteredEvent(string name, EventHandler actionToRegister) {
             name.ThrowIfStringIsNullOrWhitespace("name");
             actionToRegister.ThrowIfIsNull("actionToRegister");
